The emergency contacts list height grows with every contact, without a limit, so a long list can push everything else off the page. Let the page set a bindable MaxVisibleRows that caps the list height at that many rows, with zero or less meaning no cap, as today. Also offer a bindable IsListScrollable saying whether some contacts fall outside the cap. The default height must not change.

ListHeight is simply Contacts.Count times RowHeight, and RowHeight is 56. Three contacts give 168, which is fine, but ten give 560, and nothing in the view model lets the page say that is too much. The height is derived here and has no setter, so the limit belongs beside it. If the page clamped the number itself, it would need to know the row height, which is a private constant.

I express the limit in rows and not in device units. A cap in units could cut a row at an arbitrary point and would go stale if RowHeight ever changed, whereas a row count always lands on a whole row. The page creates this view model with no constructor arguments, so a settable property with a harmless default suits it better than a new constructor parameter. The default is zero, and I treat zero and negative values alike as "no cap". A literal cap of zero rows would only hide the list, and HasContacts already tells the page when there is nothing to show.

With the cap in place, ListHeight multiplies RowHeight by the smaller of the contact count and MaxVisibleRows. Ten contacts with a cap of 4 give 224 where the present code gives 560, and three contacts with the same cap still give 168. When the property is never set, ten contacts still give 560. Once the height is capped, the page also needs to know that contacts lie below the fold, so IsListScrollable is true exactly when the cap is positive and the count exceeds it. Ten against 4 is true, while four against 4 is false, because all four rows fit in 224.

Notifications matter as much as the arithmetic. The Contacts setter already raises each derived property by hand because none of them has its own setter, so IsListScrollable has to join that group, otherwise a binding would keep its old value after a reload. The MaxVisibleRows setter has to raise ListHeight and IsListScrollable as well as itself, since the page may change the cap after contacts have arrived, for instance on rotation. ContactCount and HasContacts keep describing the whole list, so the cap does not touch them. The comment on RowHeight says the height is always the row height times the count, which stops being true once a cap is set, so it needs correcting too.

A test should pin down the default height for a few contacts, the capped height above, at and below the limit, and a negative cap behaving like zero. It should also check that changing the cap raises ListHeight and IsListScrollable, and that assigning Contacts raises IsListScrollable. Whether the page then turns scrolling on or shows a hint is its own decision; its markup probably needs a binding for that, and until the cap is set it sees the same heights as before.

@@ -28,11 +28,12 @@
     public class EmergencyContactsListViewModel : ViewModelBase
     {
         /// <summary>
-        /// The fixed height of one row. ListHeight multiplies it by the count, so 3 contacts give
-        /// 168.
+        /// The fixed height of one row. ListHeight multiplies it by the number of rows shown, so 3
+        /// contacts give 168 unless MaxVisibleRows is lower.
         /// </summary>
         private const double RowHeight = 56;
 
+        private int _maxVisibleRows;
         private List<EmergencyContactModel> _contacts = new List<EmergencyContactModel>();
         private bool _hasDataLoaded;
         private bool _isRefreshingList;
@@ -58,6 +59,7 @@
                 OnPropertyChanged(nameof(ContactCount));
                 OnPropertyChanged(nameof(HasContacts));
                 OnPropertyChanged(nameof(ListHeight));
+                OnPropertyChanged(nameof(IsListScrollable));
             }
         }
 
@@ -65,7 +67,27 @@
 
         public bool HasContacts => Contacts.Any();
 
-        public double ListHeight => Contacts.Count * RowHeight;
+        /// <summary>
+        /// The most rows ListHeight makes room for. Zero, the default, or less means no cap.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get => _maxVisibleRows;
+            set
+            {
+                _maxVisibleRows = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ListHeight));
+                OnPropertyChanged(nameof(IsListScrollable));
+            }
+        }
+
+        /// <summary>
+        /// True when the cap leaves some contacts outside ListHeight, so the list has to scroll.
+        /// </summary>
+        public bool IsListScrollable => MaxVisibleRows > 0 && Contacts.Count > MaxVisibleRows;
+
+        public double ListHeight => (IsListScrollable ? MaxVisibleRows : Contacts.Count) * RowHeight;
 
         public bool HasDataLoaded
         {
